An integer property value takes any Int32 assigned to it. The setter does no range check, so a negative count or an oversized quantity goes straight into the stored member, and every calling place must repeat its own check.

Let calling code give an individual property value object an optional lower limit, upper limit or both, read them back, and ask whether a number fits before assigning it. An assignment outside the limits must be refused, leaving the stored value alone. A lower limit above the upper one must be refused too. Objects without limits behave exactly as today, and limits are not saved.

The Value property is a thin pair of accessors over the stored member. The getter unboxes what GetMemberValue returns for AttributeValue, and the setter hands the incoming number to SetMemberValue with nothing in between. The comment above the setter says so openly: no range is checked, and zero and negative values are written as given. That is a sensible default for a general integer, but many integer properties describe counts, positions or sizes where part of the Int32 range makes no sense.

The need comes from where the knowledge sits. Code that works with a particular property knows which numbers are sensible, yet it has no way to tell the object that receives them. It can only test before each assignment, and one place that forgets the test stores a bad number without any sign of trouble. Since every assignment through Value passes the one setter, that is where a limit can be enforced once for all of them.

I want the limits to be optional and to belong to the instance. A fixed rule in the class, such as refusing negatives, would break callers who rightly store negative numbers today. Adding constructor parameters looks tempting, but the constructor is protected and objects are probably created by the engine from the signature as it stands, so I leave it alone. The limits start out empty and are supplied afterwards by whoever knows them.

Both limits go in through one method, SetLimits, and are exposed as read-only LowerLimit and UpperLimit. Two independently settable properties would have an ordering trap: moving a window from 0 to 10 up to 20 to 30 by raising the lower limit first would pass through 20 to 10, which either has to be rejected or tolerated as an inconsistent state. Taking the pair together means it can be checked as a pair, and a rejected pair leaves the earlier limits in force because the check comes before either assignment.

Either limit may be null, meaning that side is open. The comparisons lean on the way C# treats nullable operands: a less-than or greater-than with a null on one side is false. So lowerLimit > upperLimit only triggers when both are present and in the wrong order, and the containment test only rejects against a limit that exists. Writing that test as two negated comparisons matters, because value >= LowerLimit would also be false for a null limit and would refuse everything on an object nobody has limited. I put a short comment there so that nobody tidies it into the wrong form.

Take the value -5 on an object limited to 0 through 100. Under the present lines there is no such limit to set, and assigning -5 passes -5 to SetMemberValue. Under the new lines, -5 < 0 is true, IsWithinLimits returns false, and the setter throws ArgumentOutOfRangeException carrying -5 before SetMemberValue is reached, so the stored number is untouched. Assigning 0 or 100 on the same object goes through, since both ends are inclusive. On an object without limits, -5 is written just as it is now.

The containment test is public because an input form or an import routine wants to know about a bad number before it assigns, not through an exception. The setter uses the same method, so the advance answer and the actual decision cannot drift apart.

Reading is deliberately left out of it. A value stored earlier may lie outside limits that are set later, and throwing from the getter would make that object unreadable exactly when someone needs to see the number and correct it. For the same reason SetLimits does not inspect the current value; a caller who cares can pass Value to IsWithinLimits. Code that writes through SetMemberValue directly with AttributeValue also bypasses the limits, which I accept, since loading probably takes a route of that kind and should not fail on old data.

The limits live only in the object in memory. They are not runtime members, they do not go through SetMemberValue, and AttributeValue keeps reading position 4 of the member list. Saving them would mean a change to the stored model, which goes far beyond this need. The consequence is that a fresh object for the same value starts unlimited, and the documentation of SetLimits has to say that. One thing still to be checked is that the engine builds its member list from its own metadata and not from every public property of the type; I expect the former.

Tests should pin down both inclusive ends, one number just outside each, each side open on its own, and the full Int32 range on an object without limits. They should also confirm that a refused assignment leaves Value as it was, that a reversed pair throws ArgumentException and keeps the previous limits, that equal limits admit exactly one number, that passing null twice lifts the restriction, and that an out-of-range stored value can still be read.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// An integer property value adds an Int32 Value attribute after the members shared with the
-/// PropValueData base.
+/// PropValueData base. Optional limits, held by the instance and not stored, can restrict which
+/// values may be assigned.
 /// </summary>
 public class IntegerPropertyValueData : PropValueData, IIntegerPropertyValueData
 {
@@ -41,6 +42,30 @@
     /// </param>
     protected IntegerPropertyValueData( ICoreObjectManager objectManager, IRunTimeClass cls, CoreObjectIdentifier identifier, CoreObjectStorageType storageType = default(CoreObjectStorageType), ObjectState state = ObjectState.Normal ) : base( objectManager, cls, identifier, storageType, state )
     {
+    }
+
+    /// <summary>
+    /// <para xml:lang="EN">Sets the inclusive limits for values assigned to <see cref="Value" />. The limits are not stored and apply to this instance only.</para>
+    /// <para xml:lang="RU">Задает включительные границы для значений, присваиваемых <see cref="Value" />. Границы не сохраняются и действуют только для этого экземпляра.</para>
+    /// </summary>
+    /// <param name="lowerLimit">
+    /// <para xml:lang="EN">The smallest allowed value, or null for no lower limit.</para>
+    /// <para xml:lang="RU">Наименьшее допустимое значение или null, если нижней границы нет.</para>
+    /// </param>
+    /// <param name="upperLimit">
+    /// <para xml:lang="EN">The largest allowed value, or null for no upper limit.</para>
+    /// <para xml:lang="RU">Наибольшее допустимое значение или null, если верхней границы нет.</para>
+    /// </param>
+    public void SetLimits( Int32? lowerLimit, Int32? upperLimit )
+    {
+        // The comparison is false when either limit is null, so an open side is always accepted.
+        if( lowerLimit > upperLimit )
+        {
+            throw new ArgumentException( "The lower limit must not be greater than the upper limit.", nameof( lowerLimit ) );
+        }
+
+        LowerLimit = lowerLimit;
+        UpperLimit = upperLimit;
     }
 
     /// <summary>
@@ -86,12 +111,36 @@
         get { return (IRunTimeAttribute)RunTimeClass().AllMembers[4]; }
     }
 
+    // Null means that the side is open. Both are set together by SetLimits.
+    public Int32? LowerLimit { get; private set; }
+
+    public Int32? UpperLimit { get; private set; }
+
     public Int32 Value
     {
         // The stored value must be a boxed Int32; a null, a boxed Int64 or a Double throws on
         // unboxing instead of converting.
         get { return (Int32)GetMemberValue( AttributeValue ); }
-        // This class checks no range: zero and negative values are written as given.
-        set { SetMemberValue( AttributeValue, value ); }
+        // Without limits any value is written as given, zero and negative ones included. Limits
+        // are checked on assignment only; a stored value outside them can still be read.
+        set
+        {
+            if( !IsWithinLimits( value ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), value, "The value is outside the limits set for this property value." );
+            }
+
+            SetMemberValue( AttributeValue, value );
+        }
+    }
+
+    /// <summary>
+    /// <para xml:lang="EN">Tells whether the value could be assigned under the current limits.</para>
+    /// <para xml:lang="RU">Показывает, допустимо ли значение при текущих границах.</para>
+    /// </summary>
+    public Boolean IsWithinLimits( Int32 value )
+    {
+        // Keep the negated form: a comparison with a null limit is false and must not reject.
+        return !( value < LowerLimit ) && !( value > UpperLimit );
     }
 }
